The warning test for the video summary panel proves that the create button refuses to start without a folder, with a backward range, or with a range that has no recording. It never proves the other half: once those problems are fixed, the same button really starts a summary. A check that "nothing started" passes just as well if the button is simply broken. The test should go on after the last warning, correct the range, give an area, and see a summary run to completion. It should also confirm that the refused clicks left no history behind. Any leftovers in the temp folder should then be cleaned up.

The second test builds the panel over the view with MakePanel and then clicks the create button three times through the warning closure. The first click has no folder and gets strNO_FILE_PATH. The second uses 9:00 to 8:00 and gets strINVALID_TIME_RANGE. The third uses 18:00 to 19:00 and gets strNO_VIDEO_AT_TIME. The test ends by asserting that m_currentPhase is still NONE. Every assertion there is negative. If the validation were too eager, for instance if the range check also rejected the 08:00–08:30 window that does hold recording, or if the button stopped starting anything at all, the test would still pass. The test name promises that the panel asks for these things "before it starts", so it should also show that it does start once they are given.

The first test already knows what a successful start looks like. Clicking btnVideoSummary opens a ProgressPopUp whose sMessage starts with strVIDEO_SUMMARY_PROGRESS. The test then waits until the history holds one row, the track bar has moved and the popup has closed. After that the bar's Duration is 5000 and the create button reads strPOST_FILTER. I can reuse exactly those checks after the warnings, so the second test pins the same known outcome rather than inventing new expectations.

Two things have to be restored before the start. The pickers are at 18:00–19:00 after the last warning, so I set them back with SetTimes to 8:00 and 8:30. That is the same window MakePanel gives through SetSearchTimeRage. The second test also never draws an area, while the first test clicks btnAreaPolygon and draws a square on the smart screen before creating. Since the no-video warning came back without any area, the area check, if there is one, probably comes later. Drawing it is needed so that the run matches the first test's input and gives the same 5000 ms summary.

Drawing the area is two lines that would now appear twice. I pull them into a small helper next to MakePanel and call it from both tests. The square stays exactly as it is: corners at 0.5/0.5, 0.9/0.5, 0.9/0.9 and 0.5/0.9. The first test's render click at 65% by 70% must still land inside it. I considered moving the whole create-and-wait sequence into a helper as well. The first test, however, takes the progress popup from its stop button on the first run, and it keeps history, bar and create for later steps. A shared helper would have to hand all of those back. Keeping the few fetches inline in the second test is clearer.

Before the start I also assert that history.RowCount is 0. That turns "phase NONE" into a stronger statement: none of the three refused clicks left a session in the list. The first test makes the same check after stopping a run, so the meaning matches.

Cleanup is the other consequence. Today the second test ends with Directory.Delete(strDir, true), which only removes the chosen folder itself. The first test instead deletes everything in the temp folder whose name starts with the folder's name, because a summary run can make entries beside the folder. Once the second test runs a real summary it needs the same sweep. I move that loop, with its comment, into a helper and call it from both tests. For an strDir of, say, VideoSummary_ab12 in the temp path, the old second test removes only VideoSummary_ab12. The new one also removes VideoSummary_ab12-anything or a file of that prefix, just as the first test already does. The first test's behaviour is unchanged because the loop body is identical.

The test name changes to say that the panel starts once the folder, range and video are given. The closing comment "No warning starts a summary" stays with its phase assertion. The new block gets its own comment describing the successful start, so no comment becomes false.

On edge cases: the folder chosen earlier is kept, because setting the dialog path only happens once and nothing later clears it. If the folder check re-ran and failed, the click would open a OneBtnForm rather than a ProgressPopUp. Opened would then not find its popup and the test would fail loudly, which is what I want. The wait uses ViewHost.Pump, like every other wait in the file, so a run that never finishes fails the assertion instead of hanging.

As an example, consider the panel after the three warnings with the fix applied. The old test stops at phase NONE and passes no matter what the next click would do. The new test sets the range to 08:00–08:30, draws the square and clicks create. It expects a progress message beginning with strVIDEO_SUMMARY_PROGRESS, one history row, a bar of Duration 5000, and the button reading strPOST_FILTER. If a regression made the range check reject that window, the click would show strINVALID_TIME_RANGE in a box instead, and the test would now catch it.

Nothing outside the test file is touched. No existing assertion is dropped or weakened. The first test keeps every check and only calls the two helpers where it used to spell their lines out.

@@ -45,6 +45,21 @@
             return panel;
         }
 
+        // The area the summaries run over: a square in the lower right of the smart screen.
+        private static void DrawArea(SearchViewMan view, VideoSummaryPanel panel)
+        {
+            Click(panel, "btnAreaPolygon");
+            SmartScreenHands.Draw(view.m_SmartXScreen, 0.5f, 0.5f, 0.9f, 0.5f, 0.9f, 0.9f, 0.5f, 0.9f);
+        }
+
+        // Everything in the temp folder that starts with the folder's name is removed,
+        // including anything made beside it.
+        private static void RemoveSummaryFolder(string strDir)
+        {
+            foreach (string strPath in Directory.GetFileSystemEntries(Path.GetTempPath(), Path.GetFileName(strDir) + "*"))
+                if (Directory.Exists(strPath)) Directory.Delete(strPath, true); else File.Delete(strPath);
+        }
+
         [Fact]
         public void SummaryPanelMadeOverTheViewSummarisesTheAreaPlaysJumpsExportsAndKeepsItsHistory()
         {
@@ -56,8 +71,7 @@
                 VideoSummaryPanel panel = MakePanel(built, host);
                 SmartScreenHands.Choose(d => ViewHost.Field<FolderBrowserDialog>(panel, "dlg").SelectedPath = strDir, () => Click(panel, "btn_SummaryPath"));
                 Assert.Equal(strDir, ViewHost.Field<Control>(panel, "txt_SummaryPath").Text);
-                Click(panel, "btnAreaPolygon");
-                SmartScreenHands.Draw(view.m_SmartXScreen, 0.5f, 0.5f, 0.9f, 0.5f, 0.9f, 0.9f, 0.5f, 0.9f);
+                DrawArea(view, panel);
 
                 Func<string> phase = () => ViewHost.Field<object>(panel, "m_currentPhase").ToString();
                 Button create = ViewHost.Field<Button>(panel, "btnVideoSummary");
@@ -125,14 +139,11 @@
                         .Invoke(history, new object[] { new DataGridViewCellMouseEventArgs(3, 0, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) }));
                 Assert.True(history.RowCount == 0 && Directory.Exists(strDir) && !Directory.Exists(strSession));
             }
-            // Everything in the temp folder that starts with the folder's name is removed,
-            // including anything made beside it.
-            foreach (string strPath in Directory.GetFileSystemEntries(Path.GetTempPath(), Path.GetFileName(strDir) + "*"))
-                if (Directory.Exists(strPath)) Directory.Delete(strPath, true); else File.Delete(strPath);
+            RemoveSummaryFolder(strDir);
         }
 
         [Fact]
-        public void VideoSummary_AsksForAFolderAForwardRangeAndRecordedVideoBeforeItStarts()
+        public void VideoSummary_AsksForAFolderAForwardRangeAndRecordedVideoBeforeItStartsAndStartsOnceTheyAreGiven()
         {
             var built = ViewHost.Start();
             string strDir = Path.Combine(Path.GetTempPath(), "VideoSummary_" + Guid.NewGuid().ToString("N"));
@@ -158,8 +169,22 @@
                 Assert.Equal(view.m_Strings.strNO_VIDEO_AT_TIME, warning());
                 // No warning starts a summary.
                 Assert.Equal("NONE", ViewHost.Field<object>(panel, "m_currentPhase").ToString());
+
+                Button create = ViewHost.Field<Button>(panel, "btnVideoSummary");
+                DataListViewEx history = ViewHost.Field<DataListViewEx>(panel, "ListVideoSummary");
+                CustomTrackBar bar = ViewHost.Field<CustomTrackBar>(panel, "vsTimeLine");
+                // None of the refused clicks left a session in the history.
+                Assert.Equal(0, history.RowCount);
+                // With the range put back to 08:00-08:30 and an area drawn, the same button starts a
+                // summary: no warning box, the progress popup, then one history row of 5000 ms.
+                SetTimes(panel, "StartTimePicker", new TimeSpan(8, 0, 0), "EndTimePicker", new TimeSpan(8, 30, 0));
+                DrawArea(view, panel);
+                ProgressPopUp progress = SmartScreenHands.Opened<ProgressPopUp>(() => Click(panel, "btnVideoSummary"));
+                Assert.StartsWith(view.m_Strings.strVIDEO_SUMMARY_PROGRESS, progress.sMessage);
+                Assert.True(ViewHost.Pump(() => history.RowCount == 1 && bar.Value > 0 && !progress.Visible));
+                Assert.True(bar.Duration == 5000 && create.Text == view.m_Strings.strPOST_FILTER);
             }
-            Directory.Delete(strDir, true);
+            RemoveSummaryFolder(strDir);
         }
     }
 }
